The shop's rewarded-ad button has a lifetime limit rather than a daily one. Once a player has watched 10 ads, the count stays at 10/10 for good. The button stays visible, but every tap does nothing and gives no feedback. Two quick taps while an ad is still loading can also both be rewarded, which pushes the count past the limit, to 11/10.

The wanted behaviour:
- The limit should start fresh each calendar day.
- It should still survive restarts within the same day.
- The button should look unavailable while the day's views are used up or a request is already open.
- The count must never exceed the limit.

Today the panel gates the rewarded ad with a single comparison in WatchAds: if GameManager.ADTimes is 10 or more, it returns. Each successful view increments GameManager.ADTimes, adds 5 gold and writes the count to PlayerPrefs under "ADTimes". Nothing ever lowers that number again, and the count is probably loaded back from that key at startup. So the quota described as "up to 10 views" is really up to 10 views for the life of the install. After that, the button keeps being shown from GameAddSet.adsState, but pressing it silently returns.

There is a second hole in the same gate. The check happens before TJSDKBase.Instance.ShowIncent is called, and the increment only happens inside the callback. Nothing stops the player from pressing the button again while the first ad is still pending. With ADTimes at 9, two fast taps both pass the check. Both callbacks then increment, so the player ends at 11, gets 10 gold and sees "11/10" in adsInfo. The label and the rule disagree, and the limit does not hold.

I want one coherent rule: a fixed number of views per calendar day. It is enforced at request time and cannot be overrun. The button reflects the rule by being pressable only when a view is actually possible. The label text keeps its current shape, "观看广告得金币            N/10", so nothing the player sees changes apart from the count going back to 0 on a new day.

To know which day a stored count belongs to, I need a second persisted value next to "ADTimes". I keep "ADTimes" exactly as it is: same key, same integer meaning, so existing saves and anything else that reads it keep working. I add a new key, "ADTimesDate", which holds the day as yyyyMMdd. I format it with CultureInfo.InvariantCulture so that a device using a non-Gregorian calendar or unusual digits still produces a stable, comparable string. That needs a using for System.Globalization. DateTime itself I qualify as System.DateTime rather than importing System, so nothing else in the file that relies on UnityEngine names becomes ambiguous.

The reset logic goes into a small method, ResetAdTimesIfNewDay. It does nothing if the date key exists and equals today. Otherwise it sets GameManager.ADTimes to 0, writes that to "ADTimes", stores today's date and calls PlayerPrefs.Save so the rollover survives a crash.

For a save that has a count but no date key yet, this means the first run after the change resets the count. I think that is the right outcome: those players are exactly the ones stuck at 10/10 forever. It also avoids any reliance on what GetString returns for a missing key, because HasKey is checked first.

Where to call the reset matters. OnEnable calls it before SetSkinShow, so the label is right the moment the panel opens. WatchAds calls it again before the limit check, because the panel can stay open across midnight; without that, a player who opened the shop at 23:59 with 10/10 would stay blocked. The success callback calls it once more before incrementing. That way an ad started on one day and rewarded just after midnight counts as the first view of the new day rather than being added to yesterday's total.

I considered resetting in Awake instead. Awake runs only once per object, though, and the shop is enabled and disabled repeatedly while the object lives, so OnEnable is the natural point. I also considered leaving the old silent return in place and only toasting a message when the limit is hit. That would still leave the button looking usable when it is not. Making it non-interactable is clearer and adds no new text.

For the double-tap problem I add an isWaitingForAd flag. WatchAds sets it before calling ShowIncent and refuses new requests while it is set. The callback clears it as its first action, on success and on failure alike. This is cheaper and more direct than trying to count pending requests against the limit.

The flag does depend on ShowIncent always invoking its callback. The existing code already relies on that for the "暂无广告" toast, so it is probably safe. If an SDK path ever dropped the callback, the button would stay disabled until the panel object is recreated. That fails safe rather than handing out extra gold.

Label and button state now come from one place, RefreshAdsState. It writes adsInfo with the same prefix and the limit from a MaxAdTimesPerDay constant, whose value is still 10, so the text is identical to today's for the same count. It also sets watchAdsBtn.interactable to true only when ADTimes is below the limit and no request is open.

Several places call RefreshAdsState:
- SetSkinShow, in place of the old inline text assignment.
- WatchAds when it blocks or starts a request.
- The end of the callback, replacing the second copy of the label string.

That removes the duplicated literal, so the label and the check cannot drift apart again. The OnEnable switch on GameAddSet.adsState still decides whether the button is shown at all; interactable only matters when it is shown.

Some ordering changes slightly in the callback. The count is still written to "ADTimes" on success, and gold, DoCoin and the "恭喜获得5金币" toast are unchanged. The label update now happens after the toast rather than before the save, which nobody can observe within a single frame. DoCoin is untouched, so the test that grabs ShopScence.Instance.coinText and calls DoCoin behaves exactly as before. The scene setup that adds the component with AddComponent is unaffected too, since the public surface is unchanged.

Two worked examples show the difference.

First, the stored "ADTimes" is 10 and "ADTimesDate" holds yesterday's date. Today, opening the shop shows "…10/10", and tapping returns without effect on every future day. With the new lines, OnEnable resets the count to 0, stores today's date and shows "…0/10" with an enabled button. After one successful view it shows "…1/10" and "ADTimes" holds 1.

Second, ADTimes is 9 today and the player taps twice before the ad returns. Today both taps reach ShowIncent, so the player ends at 11 with "…11/10" shown. With the new lines, the second tap sees isWaitingForAd and returns. The single callback takes the count to 10, the label reads "…10/10" and the button becomes non-interactable.

The day is taken from the local clock, so a player who changes the device date can get an early reset. That matches how the current count is already stored locally, and it is not something this panel can prevent.

A test should pin down several things:
- A stale or missing date resets the count to 0 on enable and stores today's date.
- A matching date leaves the count alone.
- WatchAds does nothing at 10 or while a request is pending.
- The button's interactable state follows those two conditions.
- The label text for a given count is unchanged.

The header comment has to say that the limit is per calendar day, that there is a date key, and that only one request runs at a time. The old "Blocks at 10 of 10" comment goes away with the check it described.

@@ -2,8 +2,11 @@
  * Skin shop panel: each time it is enabled it rebuilds one item per SkinConfig entry from the
  * shopSkin prefab, stores the objects in GameManager.Instance.skinList, and shows or hides the
  * rewarded-ad button from GameAddSet.adsState. Disabling destroys those items. The ad button
- * grants 5 gold per successful view, up to 10 views, and saves the count under the ADTimes key.
+ * grants 5 gold per successful view, up to 10 views per calendar day, and saves the count under the
+ * ADTimes key and the day that count belongs to under the ADTimesDate key. Only one ad request runs
+ * at a time, and the button can be pressed only while views remain for the day.
  */
+using System.Globalization;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -28,6 +31,19 @@
     }
     public Text coinText;
     public Text adsInfo;
+    /// <summary>
+    /// Rewarded views allowed per calendar day; also the denominator shown in adsInfo.
+    /// </summary>
+    private const int MaxAdTimesPerDay = 10;
+    /// <summary>
+    /// PlayerPrefs key holding the day (yyyyMMdd) that the stored ADTimes count belongs to.
+    /// </summary>
+    private const string ADTimesDateKey = "ADTimesDate";
+    /// <summary>
+    /// True from the moment an ad is requested until its callback runs, so repeated taps cannot
+    /// start a second request and push the count past the limit.
+    /// </summary>
+    private bool isWaitingForAd = false;
     private void Awake()
     {
         Instance = this;
@@ -46,6 +62,8 @@
 
     void OnEnable()
     {
+        // Start a fresh quota first so the label built in SetSkinShow shows today's count.
+        ResetAdTimesIfNewDay();
         SetSkinShow();
         // With AdsState.None the ad button is hidden, with All it is shown again.
         switch (GameAddSet.adsState)
@@ -87,7 +105,7 @@
     }
     void SetSkinShow()
     {
-        adsInfo.text = "观看广告得金币            " + GameManager.ADTimes + "/10";
+        RefreshAdsState();
         // Clearing drops references only; the previous objects were destroyed in OnDisable.
         GameManager.Instance.skinList.Clear();
         for (int i = 0; i < SkinConfig.Instance.Infos.Count; i++)
@@ -125,21 +143,28 @@
     }
     void WatchAds()
     {
-        // Blocks at 10 of 10, the limit that adsInfo shows.
-        if (GameManager.ADTimes >= 10)
-        {
+        // A new day restores the full quota even if the panel stayed open across midnight.
+        ResetAdTimesIfNewDay();
+        // Blocks at the daily limit that adsInfo shows, and while an earlier request is still open.
+        if (GameManager.ADTimes >= MaxAdTimesPerDay || isWaitingForAd)
+        {
+            RefreshAdsState();
             return;
         }
+        isWaitingForAd = true;
+        RefreshAdsState();
         TJSDKBase.Instance.ShowIncent((success) =>
         {
+            isWaitingForAd = false;
             if (success)
             {
+                // A reward arriving after midnight counts toward the new day.
+                ResetAdTimesIfNewDay();
                 GameManager.ADTimes++;
-                // Counter, gold and label change only on success, and the count is written to
+                // Counter and gold change only on success, and the count is written to
                 // PlayerPrefs so it persists.
                 GameManager.Gold = GameManager.Gold + 5;
                 DoCoin();
-                adsInfo.text = "观看广告得金币            " + GameManager.ADTimes + "/10";
                 PlayerPrefs.SetInt("ADTimes", GameManager.ADTimes);
                 GameAddSet.Instance.ToastText("恭喜获得5金币");
             }
@@ -147,6 +172,39 @@
             {
                 GameAddSet.Instance.ToastText("暂无广告");
             }
+            RefreshAdsState();
         }, null);
     }
+    /// <summary>
+    /// Day stamp used to tell which calendar day the stored ADTimes count belongs to.
+    /// </summary>
+    string TodayKey()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Starts a fresh daily quota when the stored day differs from today or was never written,
+    /// so a count left from an earlier day no longer blocks the ad button.
+    /// </summary>
+    void ResetAdTimesIfNewDay()
+    {
+        string today = TodayKey();
+        if (PlayerPrefs.HasKey(ADTimesDateKey) && PlayerPrefs.GetString(ADTimesDateKey) == today)
+        {
+            return;
+        }
+        GameManager.ADTimes = 0;
+        PlayerPrefs.SetInt("ADTimes", GameManager.ADTimes);
+        PlayerPrefs.SetString(ADTimesDateKey, today);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Writes today's count to adsInfo and lets the ad button be pressed only while views remain
+    /// for the day and no request is open.
+    /// </summary>
+    void RefreshAdsState()
+    {
+        adsInfo.text = "观看广告得金币            " + GameManager.ADTimes + "/" + MaxAdTimesPerDay;
+        watchAdsBtn.interactable = GameManager.ADTimes < MaxAdTimesPerDay && !isWaitingForAd;
+    }
 }
